A batch shows its success and total counts only as a fraction, so a screen that wants to say how many invoices still lack a success must work it out itself. Offer that number for binding, never negative, and refreshed when either count changes.

The wrapper exposes TotalInvoiceCount and SuccessfulInvoiceCount, and the only value derived from them is InvoiceSuccessStatus, a fraction meant for reading. The number a user acts on, how many invoices have not gone through, has no property. A view would need a converter or its own subtraction. The two summary dialog view models already take the total out of the InvoiceSuccessStatus string by cutting at the slash, which shows how awkward the label is as a source of numbers.

I want a read-only UnsuccessfulInvoiceCount on the wrapper, computed from the two existing counts. Storing it on the entity would add a third number that could drift from the other two, and changing the fraction is out of the question because callers parse it. The name says unsuccessful rather than failed on purpose: for a batch still in progress the difference probably also covers invoices not handled yet, and the counts alone cannot separate the two.

With a total of 10 and 4 successes, a view today gets "4/10"; the new property gives 6 and the label stays as it is. Nothing in the setters compares the counts, so 12 successes against a total of 10 is accepted, and a plain subtraction would give -2. I clamp at 0 with Math.Max, since a negative number of invoices means nothing on screen. With no entity both counts read 0, so the result is 0 as well.

A computed property is only useful in a binding if it is announced, so each count setter also raises a change notification for it, after the entity holds the new value and beside the existing one. That one extra notification per assignment is all that current listeners would notice; dirty marking is untouched. The header comment speaks of two derived values and has to say three. A test should pin down 6 for 10 and 4, 0 for 10 and 12, 0 without an entity, and a notification under the new name from both setters.

@@ -1,9 +1,10 @@
 /*
  * Wraps an InvoiceTaskBatchResponse entity for binding and exposes batch details through
- * read-through properties and two derived values. Setters write to Entity, mark the wrapper dirty
+ * read-through properties and three derived values. Setters write to Entity, mark the wrapper dirty
  * only when the value differs, and raise a change notification whenever an entity is wrapped. With
  * no entity, getters return null, 0 or DateTime.MinValue and setters do nothing.
- * InvoiceSuccessStatus formats the success and total counts as a fraction, and
+ * InvoiceSuccessStatus formats the success and total counts as a fraction,
+ * UnsuccessfulInvoiceCount gives their difference but never less than 0, and
  * AllowXMLFileDownload compares the status id against the key of the Completed batch status.
  */
 using System;
@@ -83,6 +84,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.TotalInvoiceCount);
+                    RaisePropertyChanged(() => this.UnsuccessfulInvoiceCount);
                 }
             }
         }
@@ -103,8 +105,18 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SuccessfulInvoiceCount);
-                }
-            }
+                    RaisePropertyChanged(() => this.UnsuccessfulInvoiceCount);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of invoices in the batch that are not counted as successful, whatever the cause.
+        /// Held at 0 when the success count is above the total, as the two are not checked against
+        /// each other. Both count setters notify under this name.
+        /// </summary>
+        public int UnsuccessfulInvoiceCount
+        {
+            get { return Math.Max(0, this.TotalInvoiceCount - this.SuccessfulInvoiceCount); }
         }
         public string BatchProcessRequestedBy
         {
